The journal forgets what the player was looking at. Every tab change, and every reopening, builds the page with nothing chosen, so a player who is comparing a letter with a special item has to find the letter again each time they come back to it.

Each page should come back on the entry it last described, both when switching tabs and when the journal is closed and opened again. It has to be the same entry, even if the list has changed and it now sits in another position. If that entry is no longer on the page, or nothing was chosen there yet, the page should open as it does today.

The journal has one path for changing pages and one for describing an entry, and they share only Refresh. SetMode stores the mode and calls Refresh with -1 for both indices. The hover and click handlers call the same Refresh with a real row and, for the grid pages, a real column. The second path knows what the player chose, but that knowledge lasts only as long as the call, so the next SetMode has nothing to ask for except an empty choice.

Show has the same gap. Its own comment says that currentMode is kept between openings but that there is no forced selection. The journal therefore already means to resume where the player left off, and does so for the page but not for the entry on it. Finishing that idea is a natural small feature for this class, and it belongs here because only this class knows which button stands for which entry.

The cheapest approach would be to keep the last row and column per page and pass them back. I reject that because the positions are not stable. The letters page gives buttons only to letters that were read, and the goals page only to conditions that are revealed. A letter read later can sit ahead of the remembered one and push it along, and a quest that leaves the list pulls later ones up. A stored position would then describe a different entry without any sign of it, and could even point past the end.

So I remember the entry itself and work out its position again when the page is built. For quests, conditions and letters I keep the object from the session's list. For resources I keep resourceName and for special items the flag key, since those strings already identify the entry. One dictionary keyed by Mode holds the last entry of each page, so the five pages do not disturb one another.

Both directions need the same mapping between a slot and an entry, so I put it in one helper, GetPageEntries. It lists the current page's entries in button order and reports how many columns the page has: one for quests and goals, four for letters and resources, and the length of the first flag row for special items. Slot row * columns + column then leads to the entry, and division and remainder lead back. It applies the wasRead and revealed filters so that its order matches the buttons.

Take a session whose mail is A, B, C, D, E, F in that order, with everything read except B. The read letters are A, C, D, E, F, so F is slot 4, which is row 1, column 0. The player hovers F, goes to the quests tab and returns. Under the present lines SetMode calls Refresh(-1, -1) and F is not asked for. Under the new lines F is found at slot 4 and the call is Refresh(1, 0).

Now suppose B is read before the player comes back. The read letters become A, B, C, D, E, F, and F moves to slot 5. Looking the object up gives row 1, column 1, and F is described again. A stored row 1, column 0 would have brought up E instead, which is exactly the mistake I want to avoid.

When the remembered entry is gone, IndexOf returns -1 and the page falls back to Refresh(-1, -1), the call made today. A page where nothing has been remembered takes the same fallback, so a first opening does not change. The fallback also covers a different session: its quests and letters are probably different objects, so an old reference finds no match there. If GetWinconditionList were to create new condition objects on each call, goals would always fall back too. It most likely hands out the session's own conditions, but that is worth confirming.

I record the entry in the handlers, before they call Refresh. OnClickQuest does it after the check that closes the menu for the cancel row, so cancelling never becomes the remembered choice. OnHoverGoal and OnHoverLetter do it next to their rebuild. The recording step also ignores any slot outside the entry list, which matters for goals: OnHoverGoal compares y with the full condition count, and that count can be larger than the number of revealed rows.

OnClickGoal needs its own call. When the map's win condition is a MultipleConditions, the press changes currentlySelectedConditionIndex, sends the message and returns without reaching OnHoverGoal. A player who presses a row that never received a hover or select event would otherwise leave no trace. I place the call after the cancel check and before that branch, so both outcomes of the press are covered. In the other outcome OnHoverGoal records the same condition a second time, which does no harm.

SetMode is public and takes any Mode, including Last, which is only a sentinel. An array indexed by mode and sized by Last would throw for that value, whereas a dictionary lookup simply finds nothing and goes on to the plain Refresh. The move methods also pass through SetMode after changing currentMode themselves. Since the lookup happens after SetMode assigns the mode, it always asks for the page about to be built.

The tab buttons and the shoulder buttons are wired to the Switch and MoveGameMode methods, so they gain the behaviour without any change to a signature. One consequence is noticeable: pressing the tab of the page already open now keeps the described entry instead of dropping it. That fits the request, because it counts as coming back to the page. Another is that reopening on the special items page can bring an item's details up at once.

The open point is GamepadMultiRowMenu. The pages hand it the forced row and column, probably through its setters, and those may raise a select event that lands in these same handlers. Hovering already goes through that sequence today, so I expect it to be safe, and the last event should name the intended slot. In Show the rebuild still comes after the panel is handed to MenuManager, as it does now. I would check on a gamepad that nothing moves the selection back to the first button once the panel has opened.

Tests should pin down the round trip on at least one list page and one grid page: hover an entry, switch away, switch back, and expect its text in the info panel. The letter case above, with B read in between, is the one that separates remembering an entry from remembering a position. Further cases are a remembered quest removed from the list, which should give the same page as a fresh journal, a close followed by Show, and a goal pressed under MultipleConditions. A check that two pages keep separate choices would complete the set.

@@ -6,7 +6,8 @@
  * Each builder pulls buttons from ColdwildPoolManager, parents them to questListContainer and adds
  * them to the GamepadMultiRowMenu by row, ending with a cancel or close button. Hover, select and
  * click callbacks call Refresh again with forced row and column indices, so the page is rebuilt
- * and the chosen entry's details fill the info panel.
+ * and the chosen entry's details fill the info panel. Those callbacks also remember the entry per
+ * page, and Show and SetMode select it again if the page still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
 			this.menu.selectionIndicator.transform.localScale = Vector3.one;
 			this.menu.RefreshIndicator();
 		});
-		// currentMode is not reset here, so reopening shows the page that was last viewed, with no
-		// forced selection.
-		this.Refresh(-1, -1);
+		// currentMode is not reset here, so reopening shows the page that was last viewed, on the
+		// entry that was last described there.
+		this.RefreshRemembered();
 	}
 
 	/// <summary>
@@ -577,12 +578,103 @@
 	}
 
 	/// <summary>
-	/// Sets the page and rebuilds it with no forced selection.
+	/// Sets the page and rebuilds it on the entry last described there, if it is still listed.
 	/// </summary>
 	public void SetMode(QuestList.Mode mode)
 	{
 		this.currentMode = mode;
+		this.RefreshRemembered();
+	}
+
+	/// <summary>
+	/// Rebuilds the current page with its remembered entry selected. Without one, or when the
+	/// entry has left the page, nothing is forced.
+	/// </summary>
+	private void RefreshRemembered()
+	{
+		object entry;
+		if (this.lastViewedEntries.TryGetValue(this.currentMode, out entry))
+		{
+			// The slot is looked up anew each time, because entries can move when the list
+			// changes.
+			int columns;
+			int slot = this.GetPageEntries(out columns).IndexOf(entry);
+			if (slot != -1)
+			{
+				this.Refresh(slot / columns, slot % columns);
+				return;
+			}
+		}
 		this.Refresh(-1, -1);
+	}
+
+	/// <summary>
+	/// Stores the entry at the given row and column as the current page's last viewed one. Slots
+	/// that hold no entry, such as a cancel row, are ignored.
+	/// </summary>
+	private void RememberEntry(int row, int column)
+	{
+		int columns;
+		List<object> entries = this.GetPageEntries(out columns);
+		int slot = row * columns + column;
+		if (slot >= 0 && slot < entries.Count)
+		{
+			this.lastViewedEntries[this.currentMode] = entries[slot];
+		}
+	}
+
+	/// <summary>
+	/// Lists what the current page's buttons stand for, in button order, so the entry at row y and
+	/// column x is at y*columns+x. The filters must match those of the page builders.
+	/// </summary>
+	private List<object> GetPageEntries(out int columns)
+	{
+		List<object> entries = new List<object>();
+		columns = 1;
+		switch (this.currentMode)
+		{
+		case QuestList.Mode.Quests:
+			foreach (QuestGenerator.Quest quest in Profile.getInstance().activeSession.questList)
+			{
+				entries.Add(quest);
+			}
+			break;
+		case QuestList.Mode.GameGoals:
+			foreach (Wincondition wincondition in Profile.getInstance().activeSession.GetWinconditionList())
+			{
+				if (wincondition.revealed)
+				{
+					entries.Add(wincondition);
+				}
+			}
+			break;
+		case QuestList.Mode.Letters:
+			columns = 4;
+			foreach (Mail mail in Profile.getInstance().activeSession.playerMail)
+			{
+				if (mail.wasRead)
+				{
+					entries.Add(mail);
+				}
+			}
+			break;
+		case QuestList.Mode.SpecialItems:
+			// Only the last flag row may be shorter than the first, or the slots would shift.
+			columns = QuestList.SPECIAL_ITEM_FLAGS[0].Length;
+			for (int i = 0; i < QuestList.SPECIAL_ITEM_FLAGS.Length; i++)
+			{
+				entries.AddRange(QuestList.SPECIAL_ITEM_FLAGS[i]);
+			}
+			break;
+		case QuestList.Mode.Notes:
+			columns = 4;
+			foreach (ResourceLoader.Resource resource in QuestList.getTradeableItems())
+			{
+				entries.Add(resource.resourceName);
+			}
+			break;
+		}
+		return entries;
 	}
 
 	/// <summary>
@@ -654,6 +746,7 @@
 			this.Close();
 			return;
 		}
+		this.RememberEntry(y, 0);
 		this.Refresh(y, -1);
 	}
 
@@ -665,6 +758,7 @@
 	{
 		if (y < Profile.getInstance().activeSession.GetWinconditionList().Count)
 		{
+			this.RememberEntry(y, 0);
 			this.Refresh(y, -1);
 		}
 	}
@@ -675,6 +769,7 @@
 	/// </summary>
 	public void OnHoverLetter(int x, int y)
 	{
+		this.RememberEntry(y, x);
 		this.Refresh(y, x);
 	}
 
@@ -712,6 +807,9 @@
 			this.Close();
 			return;
 		}
+		// Remembered here as well, because the branch below returns without going through
+		// OnHoverGoal.
+		this.RememberEntry(y, 0);
 		// When the map's win condition is a MultipleConditions, the press selects that condition
 		// by its full list index and broadcasts "objrefresh" on "objectives" instead of
 		// rebuilding; otherwise it acts like a hover.
@@ -883,6 +981,12 @@
 	private bool materialApplied;
 
 	/// <summary>
+	/// The entry each page last described: the quest, condition or letter itself, or the resource
+	/// name or flag key. Entries rather than positions are kept, since positions can shift.
+	/// </summary>
+	private readonly Dictionary<QuestList.Mode, object> lastViewedEntries = new Dictionary<QuestList.Mode, object>();
+
+	/// <summary>
 	/// Page order used by MoveGameModeUp and MoveGameModeDown; Last is a sentinel for wrapping, not
 	/// a page.
 	/// </summary>
